When a native photo's thumbnail load has started but the file handle or the gallery turns out to be missing, the photo shows an error, yet the caller is never told that it has finished. Anything waiting on that notice can hang. These failures should signal completion exactly once, like other failures.

SetNativeThumbnailPhoto takes an onUploadFinish callback, and its summary promises one call for every path that reaches the catch block. Two failures never get that far. When the native file handle is missing, or when Gallery.Instance is null, the method moves the display items to ErrorUploadThumbnail and returns. Nothing is thrown, so the catch block is not involved, and the callback is skipped. The user sees an error on the photo while the code that started the load still regards it as running.

Take three photos where one has no native handle and the others load normally. Under the present lines the caller gets two completion calls for three photos; with the new lines it gets three. If Gallery.Instance is null for all three, it gets none today and three afterwards. In both cases the display state remains ErrorUploadThumbnail. A caller that counts completions, or waits for the last one, probably never gets past the gap; how the callback is consumed still has to be checked.

I call onUploadFinish right before each return and set uploadFinishInvoked just ahead of it. The order matters: if the callback itself throws, the catch block should not fire it a second time. Throwing an exception from the two guards would also reach the callback, but it would send an already logged, expected condition through the handling for unexpected ones and probably log it twice. Calling the callback unconditionally from a finally block would be broader than needed, because it could also signal completion for a photo whose work was never started by this call.

The summary has to change too, since the promise no longer stops at the catch block. Tests should pin down that a missing handle and a missing gallery each give exactly one callback and end in ErrorUploadThumbnail, and that a callback which throws in either case is not invoked again. A normal load should still give a single call.

@@ -67,8 +67,9 @@
     /// <summary>
     /// Produces a thumbnail URL for a photo picked through the native file API. Work is serialized
     /// per photo by its stream semaphore and only starts when the photo is still in UploadPrepare.
-    /// Every path that reaches the catch block reports through the display items and calls
-    /// onUploadFinish once.
+    /// Once the work has started, every outcome is reported through the display items and
+    /// onUploadFinish is called once. That includes the early returns for a missing native file
+    /// handle or a missing gallery, which never reach the catch block.
     /// </summary>
     async Task SetNativeThumbnailPhoto(Photo photo, PtMpkLogger uploadLog,
         int maxFileSize, Action onUploadFinish)
@@ -114,6 +115,10 @@
                         .AddParams("Photo state", Photo?.State.ToString());
 
                     DisplayItemsChange(OrderResourcePhotoStates.ErrorUploadThumbnail);
+                    // A missing native file handle ends the work on this photo, so the caller is
+                    // told before returning. The flag goes first in case the callback throws.
+                    uploadFinishInvoked = true;
+                    onUploadFinish();
                     return;
                 }
 
@@ -125,6 +130,10 @@
                         .AddParams("Photo state", Photo?.State.ToString());
 
                     DisplayItemsChange(OrderResourcePhotoStates.ErrorUploadThumbnail);
+                    // Without a gallery the file cannot be read, so this photo is finished as well
+                    // and the caller is told in the same way.
+                    uploadFinishInvoked = true;
+                    onUploadFinish();
                     return;
                 }
 
